A group of aghsat that the server already holds can change locally without the server hearing of it. When its Sum, Count or Status is rebuilt, or a different SanadNo is stamped on it, the group's sync state stays as it was, so it is not listed as waiting to be sent and the server keeps the old figures. Such a group should be listed for sending again whenever one of these values really changes. A group already waiting should keep its present state, and a rebuild or stamp that alters nothing should not cause another send.

The sync side asks GetAllNotSentAsync which groups to send, and that query accepts exactly two states: NotSent and Edited. A group in any other state is taken as needing no work. So whatever changes a group's figures after it has been sent also has to move the group back to one of those two states, otherwise the new figures stay on the client.

UpdateSumAsync does not do that. It assigns Sum, Count and, for an empty group, Status, and then hands the entity on to be written. ServerStatus is not mentioned in that stretch at all. SetSanadNoAsync has the same gap: it assigns SanadNo and passes the group straight to AddOrUpdateAsync. Both work on the database entity directly, so nothing in these lines records that the server's copy is now out of date.

Take a group that has been sent with two rows priced 10 each, so Sum is 20 and Count is 2, in some state other than NotSent or Edited. A third row of 10 arrives and UpdateSumAsync runs. Today the group ends with Sum 30 and Count 3 and its old ServerStatus, and GetAllNotSentAsync passes over it. With the change, the same call gives Sum 30, Count 3 and ServerStatus Edited, and the next listing includes its Guid.

The simplest remedy would be to set Edited every time either method runs. I don't want that, because a rebuild is a recalculation and often arrives at the numbers already stored. If that same group is rebuilt while its two rows are untouched, the result is again 20 and 2, and sending it once more is wasted work. So I compare the values before and after, and act only on a real difference.

The comparison belongs in one place instead of in each method. I add a small helper, ChangeFigures, which remembers Sum, Count, Status and SanadNo, runs the given change on the group, and compares the four values afterwards. UpdateSumAsync passes its three assignments and SetSanadNoAsync passes its single one. The set of values that matter to the server is then written once, and a later method that changes a group in place can use the same route.

The helper also has to respect the state the group is in. A group marked NotSent has presumably never reached the server, and turning it into Edited could make the sending code treat a new group as an update of a known one. I leave NotSent alone for that reason. Edited needs no change either. Only a group that is in neither state moves, and it moves to Edited, which is a value the listing already understands, so no new state is introduced.

That makes the meaning of "waiting" something two pieces of code depend on: the database query and the helper. I could repeat the two comparisons, but then a state added to the query later might be forgotten in the helper, which would overwrite it with Edited. I prefer to hold the rule once as an expression. Entity Framework can translate an expression inside Where, whereas a plain method called there would not translate, and the compiled form of the same expression answers the question for a group in memory.

Two static fields that depend on each other bring one trap. C# initialises static fields in textual order, so the compiled delegate has to stand below the expression it is built from; the other way round, type initialisation would fail on a null reference. I note this beside the field, since a tidy reordering would otherwise break it. The rule itself stays the same for GetAllNotSentAsync: the same two states, followed by the same return of null when the list is empty.

I keep the calculation in UpdateSumAsync as it is. Sum is still rounded to a whole number with midpoints going to the even neighbour, Count is still the number of rows, and a group with no rows is still switched off while a non-empty one keeps its Status. The rounding matters for the comparison: a group stored with Sum 2 and Count 1, whose only row moves from 2.5 to 2.4, still comes out as 2 and 1, so it is not sent again. That is right as far as the group is concerned, because nothing in its own figures has moved.

The reverse case deserves a thought too. If a group was stored with an unrounded Sum such as 30.7 and the rebuild gives 31, that counts as a change and the group is listed once more. I think this is correct, since the local figure really does differ from before, and it settles after one pass because the next rebuild finds 31 already there. An emptied group also counts: its Sum and Count fall to 0 and its Status goes to false, and the server ought to learn that.

For SetSanadNoAsync, a group with SanadNo 0 that gets 15 becomes Edited unless it is already waiting, while stamping 15 over 15 leaves the state untouched. If the sync code itself stamps the number after a send, the first stamp causes one more send and a repeat of the same number causes none, so the two cannot chase each other endlessly. The save through AddOrUpdateAsync still happens in both cases, because a caller may depend on the result it adds to the returned info.

An unknown guid keeps its present outcome there. The group is null, and today the assignment to SanadNo throws, with the exception logged and recorded in the returned info. With the helper, the first read of the group throws the same kind of exception a moment earlier, inside the same call, so it is recorded the same way. I correct the comment that points at the assignment, since the throw now comes from the helper. Turning this into a cleaner answer would be a separate decision.

One thing remains to be checked outside these methods. If the sending code loads a group, sends it and then writes back its own copy with a sent state, a rebuild that happens in between could have its Edited mark overwritten. That is probably a narrow window, and closing it would need a check where the result of the send is saved. It is also worth confirming that no other sync state means "never send this group", because such a group would now become Edited when its figures change.

Tests should fix the state as well as the numbers. I would cover a sent group that gains a row and turns Edited and appears in GetAllNotSentAsync, a sent group whose rebuild gives equal figures and keeps its state, a NotSent group that gains a row and stays NotSent, and a sent group that loses its last row and is both switched off and listed. For SetSanadNoAsync I would stamp a new number and then the same number again from a sent state, expecting Edited for the first and no change for the second.

@@ -6,6 +6,9 @@
  * SanadNo on one group. UpdateSumAsync and SetSanadNoAsync demand a transaction name and take
  * their context from it. GetAllNotSentAsync also accepts an empty name, and then disposes the
  * context it opened.
+ * When UpdateSumAsync or SetSanadNoAsync really changes a group that is not already waiting for
+ * sync, the group's ServerStatus becomes Edited, so GetAllNotSentAsync lists it again and the
+ * server receives the new figures.
  */
 #region Using
 
@@ -23,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -93,7 +97,9 @@
 
         /// <summary>
         /// Errors come back inside the returned info rather than as exceptions; only cancellation
-        /// and the argument check escape to the caller.
+        /// and the argument check escape to the caller. A group whose Sum, Count or Status comes
+        /// out different is put back in line for server sync; a rebuild that gives the same
+        /// values leaves its ServerStatus alone.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> UpdateSumAsync(Guid guid, CancellationToken token, string tranName)
         {
@@ -127,14 +133,17 @@
                     var aghsatm = await db.AghsatM.Where(q => q.GuidGroup == guid).ToListAsync(token)
                         .ConfigureAwait(false);
 
-                    // Math.Round with no digit count rounds to a whole number, and a midpoint goes
-                    // to the even neighbour, so 2.5 becomes 2.
-                    item.Sum = Math.Round(aghsatm?.Sum(q => q.Price) ?? 0);
-                    item.Count = aghsatm?.Count() ?? 0;
-                    // A group with no rows is switched off, but a non-empty group's Status is left
-                    // as it was, not set back to true.
-                    if (aghsatm != null && !aghsatm.Any())
-                        item.Status = false;
+                    ChangeFigures(item, g =>
+                    {
+                        // Math.Round with no digit count rounds to a whole number, and a midpoint
+                        // goes to the even neighbour, so 2.5 becomes 2.
+                        g.Sum = Math.Round(aghsatm?.Sum(q => q.Price) ?? 0);
+                        g.Count = aghsatm?.Count() ?? 0;
+                        // A group with no rows is switched off, but a non-empty group's Status is
+                        // left as it was, not set back to true.
+                        if (aghsatm != null && !aghsatm.Any())
+                            g.Status = false;
+                    });
 
                     // Update marks the entity Modified in the context; this method makes no
                     // SaveChanges call of its own.
@@ -174,7 +183,7 @@
             try
             {
                 // Both NotSent and Edited rows count as pending; only their Guids are returned.
-                var list = await db.AghsatM_Group.Where(x => x.ServerStatus == ServerStatusForClient.NotSent ||x.ServerStatus ==  ServerStatusForClient.Edited ).ToListAsync(token)
+                var list = await db.AghsatM_Group.Where(PendingForServer).ToListAsync(token)
                     .ConfigureAwait(false);
 
                 return list.Count <= 0 ? null : list.Select(q => q.Guid).ToList();
@@ -200,7 +209,45 @@
         }
 
         /// <summary>
-        /// Loads the group, sets SanadNo, and folds the AddOrUpdateAsync result into ret.
+        /// The one rule for which groups wait for server sync. It is kept as an expression so
+        /// that GetAllNotSentAsync can run it in the database.
+        /// </summary>
+        private static readonly Expression<Func<AghsatM_Group, bool>> PendingForServer =
+            x => x.ServerStatus == ServerStatusForClient.NotSent ||
+                 x.ServerStatus == ServerStatusForClient.Edited;
+
+        /// <summary>
+        /// The same rule for a group already in memory. It must stay below PendingForServer,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Func<AghsatM_Group, bool> IsPendingForServer = PendingForServer.Compile();
+
+        /// <summary>
+        /// Runs change on the group and, when Sum, Count, Status or SanadNo differs afterwards,
+        /// makes sure the group waits for server sync. Saving is left to the caller.
+        /// </summary>
+        private static void ChangeFigures(AghsatM_Group group, Action<AghsatM_Group> change)
+        {
+            var before = (group.Sum, group.Count, group.Status, group.SanadNo);
+
+            change(group);
+
+            // Equal figures mean the server has nothing new to learn from this change.
+            if ((group.Sum, group.Count, group.Status, group.SanadNo) == before)
+                return;
+
+            // A NotSent group must stay NotSent, so that it is not taken for an update of a group
+            // the server already holds.
+            if (IsPendingForServer(group))
+                return;
+
+            group.ServerStatus = ServerStatusForClient.Edited;
+        }
+
+        /// <summary>
+        /// Loads the group, sets SanadNo, and folds the AddOrUpdateAsync result into ret. A
+        /// SanadNo that differs from the stored one also puts the group back in line for server
+        /// sync.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SetSanadNoAsync(Guid guid, int sanadNo, CancellationToken token, string tranName)
         {
@@ -217,9 +264,9 @@
                     .FindAsync(new object[1] { guid } )
                     .ConfigureAwait(false);
 
-                // An unknown guid leaves aghsat null, so this line throws and the exception is
-                // logged and recorded in ret.
-                aghsat.SanadNo = sanadNo;
+                // An unknown guid leaves aghsat null, so ChangeFigures throws on its first read
+                // and the exception is logged and recorded in ret.
+                ChangeFigures(aghsat, g => g.SanadNo = sanadNo);
                 ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(aghsat,guid).ConfigureAwait(false));
             }
             catch (ThreadAbortException)
